The part of the weapon panel refresh that shows the selected weapon is hard to maintain. The picture code is written out four times, once per weapon index, and each copy asks for the sprite by a method name held in a string, so a slip only shows up in play. The selected slot label is also painted white and then recoloured on every refresh. Each picture should go through the same compile-checked code, and each visible label should get its final colour once. What the player sees must stay exactly as it is.

The section that follows the reading of the selected index does two jobs, and both are tangled. First it picks one of four textures and builds a sprite from it. Then it walks slots 1 to 3 and fills in or hides the name labels. Neither job is wrong on screen as far as I can tell from the code, but both are written so that a small change has to be made in several places, or has to be followed through several overwrites.

The picture half is an if chain with four near-identical branches. Each one tests the index, asks WeaponSpriteNeeded about its own texture, builds the sprite and then records it in weaponSprite. The only things that differ between them are the index tested and which of weaponImage0 to weaponImage3 is used, and that field name appears four times in each branch. If somebody changes the pivot or the rectangle for one weapon and misses another, one picture will sit differently from the rest and nothing will complain.

The way the sprite is built makes that worse. The branch does not call Sprite.Create; it passes the text "Create" and an object array to UnityRuntimeServices.Invoke and coerces whatever comes back. The compiler checks neither the method name nor the argument types. The arguments are a Texture2D, a Rect and a Vector2, which is exactly what the ordinary three-argument Sprite.Create takes, so there is no reason to resolve it at run time. A direct call gives the same sprite and turns any mistake into a build error. It also avoids the array and the boxing of the two structs, though that only happens on a rebuild and is not my main motive.

So I want one method, ShowWeaponSprite, that takes a texture, asks WeaponSpriteNeeded, and if the answer is yes builds the sprite, remembers it and assigns it. Today the assignment goes to weaponImage.sprite first and weaponSprite is read back from there. I build into weaponSprite and then hand that to the image. Both end up holding the same object, which is what the check described above WeaponSpriteNeeded needs in order to recognise its own sprite next time. That summary says the caller must create and assign after a true result, and now that there is exactly one caller it can say which.

The choice of texture goes into ShowWeaponPicture, a switch on the index. I considered a helper that returns the texture for an index, with null for anything outside 0 to 3, but that would merge two different situations: an index with no picture, and a picture field that someone has set to null. The present chain does nothing in the first case and fails when it reads the width in the second. With a switch that calls ShowWeaponSprite inside each case, an index such as 4 still matches nothing and leaves the last picture in place, and a null field still fails loudly instead of being quietly swallowed.

I also considered putting the four textures into an array, since the index would then select directly. The fields weaponImage0 to weaponImage3 are public and are very probably assigned from elsewhere in the program once real pictures are loaded, because Start only gives them 1x1 placeholders. An array filled in Start would go stale the moment one of those fields is replaced. Reading the field inside the switch on every refresh keeps such assignments working as they do now.

One point in the old chain needs care. When the index is 0 and WeaponSpriteNeeded returns false, the whole first condition is false and evaluation moves on to the later branches, which then fail on their index tests. The outcome is that nothing happens. In the switch the index is settled first and the sprite question is asked afterwards, so the same outcome is reached without the fall-through, and the comment explaining it is no longer needed.

Take index 2 with weaponImage2 having gone from a 1x1 placeholder to a 64x64 picture. Under the present lines the third branch is reached, WeaponSpriteNeeded counts the new size as a change, and a sprite with the rectangle 0, 0, 64, 64 and a zero pivot is built through the runtime lookup. Under the new lines case 2 passes weaponImage2 to ShowWeaponSprite, the same question gets the same answer, and Sprite.Create receives the same texture, rectangle and pivot. On the following refresh, with nothing altered, both versions leave the image alone.

The label half has a different awkwardness. For a slot with a name, the colour is first set to white; if the slot is the selected one it is then set to red, and if CrosshairSettings exists with its toggle on it is set a third time to the crosshair colour. Only the last write matters to the player, yet the label passes through the others on every refresh. The UI text component probably marks itself for a rebuild whenever its colour actually changes, so the selected label is likely marked again on each frame for no visible gain. More importantly for a reader, the rule about which colour wins is only visible by following the overwrites in order.

I therefore want the colour decided before it is applied. WeaponNameColour takes whether the slot is selected and returns one value: white for an unselected slot, the crosshair colour for the selected slot when the setting exists and is on, and red otherwise. The order of the tests carries the priority that the overwrites carry now. The null test on CrosshairSettings.instance stays ahead of the toggle, so a scene without that object still gets red.

With slot 2 selected and named, and the toggle on, the present lines write white, red and then the crosshair colour to the second label; the new lines write the crosshair colour once. With the toggle off the present lines write white and red, and the new ones write only red. Slot 1, named but not selected, gets white once either way. An empty name for slot 3 still deactivates the third label without touching its text or colour. If the selected index is 0, no slot in the loop matches and every visible label is white, as before.

ShowWeaponName gathers the rest of the per-slot work: activate the label, set the text to the slot number, separator and name, and apply the colour, or deactivate the label if the name is empty. The loop itself stays, along with its comment on how slots map to labels, because that mapping is still the thing a reader needs at that point. The label is looked up once per slot instead of being indexed at every use. The loop also compares against selectedWeapon, which has just been read, instead of reading the selected index from the weapon again for each slot, so the picture and the highlight are driven by the same value within one refresh.

Callers should need nothing new. UpdateWeaponDisplay keeps its signature and stays virtual, the public fields keep their names and types, and the helpers are private. There is one slight difference in what is consulted: for a selected slot using the crosshair colour, the HUD colour object is no longer read first. That would only matter if HUDManager.instance were missing, and any other named slot would still need it.

A test should drive UpdateWeaponDisplay with the selected index at each of 0 to 3 and check that the image's sprite carries the matching texture at its full size, then set the index to 4 and check that the sprite is unchanged. A second refresh with the same texture should keep the same sprite object, and a texture resized in place should produce a new one. For the labels I would pin the selected slot in red with the toggle off, in the crosshair colour with it on, the other named slots in white, and an empty name leaving its label inactive.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// Returns false while the image still shows the sprite made here from the same texture at the
 	/// same width and height. Otherwise it destroys the earlier sprite, records the new texture and
-	/// returns true, and the caller must then create and assign a sprite. A texture resized in
+	/// returns true, and ShowWeaponSprite must then create and assign a sprite. A texture resized in
 	/// place, such as a 1x1 placeholder later reloaded at 64x64, counts as changed.
 	/// </summary>
 	private bool WeaponSpriteNeeded( Texture2D texture )
@@ -62,6 +62,18 @@
 		}
 		weaponSpriteTexture = texture;
 		return true;
+	}
+	/// <summary>
+	/// Puts the texture on the panel at its full size, building a sprite only when one is needed.
+	/// </summary>
+	private void ShowWeaponSprite( Texture2D texture )
+	{
+		if ( WeaponSpriteNeeded( texture ) )
+		{
+			// Kept so WeaponSpriteNeeded can recognise this sprite and later destroy it.
+			weaponSprite = UnityEngine.Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), Vector2.zero );
+			weaponImage.sprite = weaponSprite;
+		}
 	}
 	private void Start()
 	{
@@ -84,6 +96,53 @@
 	private void Update()
 	{
 		UpdateWeaponDisplay();
+	}
+	/// <summary>
+	/// Shows the picture for the selected index. The fields are read on every call, so a texture
+	/// assigned later is picked up. An index outside 0 to 3 leaves the last picture in place.
+	/// </summary>
+	private void ShowWeaponPicture( int selectedWeapon )
+	{
+		switch ( selectedWeapon )
+		{
+			case 0: ShowWeaponSprite( weaponImage0 ); break;
+			case 1: ShowWeaponSprite( weaponImage1 ); break;
+			case 2: ShowWeaponSprite( weaponImage2 ); break;
+			case 3: ShowWeaponSprite( weaponImage3 ); break;
+		}
+	}
+	/// <summary>
+	/// Fills in the label of one slot, counted from 1, or hides it when the slot has no name.
+	/// </summary>
+	private void ShowWeaponName( int slot, bool isSelected )
+	{
+		UnityEngine.UI.Text label = weaponNameTexts[ slot - 1 ];
+		if ( playerWeaponScriptUI.ALRANOR_slotWeaponNames[ slot ].Length > 0 )
+		{
+			label.gameObject.SetActive( true );
+			label.text = UIStrings.Concat( slot.ToString(), UIStrings.WeaponNameSeparator(), playerWeaponScriptUI.ALRANOR_slotWeaponNames[ slot ] );
+			label.color = WeaponNameColour( isSelected );
+		}
+		else
+		{
+			label.gameObject.SetActive( false );
+		}
+	}
+	/// <summary>
+	/// White for an unselected slot. The selected slot is red, or the crosshair colour when
+	/// CrosshairSettings exists and its toggle is on.
+	/// </summary>
+	private Color WeaponNameColour( bool isSelected )
+	{
+		if ( !isSelected )
+		{
+			return UIColours.instance.Colour_white100;
+		}
+		if ( CrosshairSettings.instance != null && CrosshairSettings.instance.weaponSelectionColorToggle )
+		{
+			return CrosshairSettings.instance.crosshairColor;
+		}
+		return UIColours.instance.Colour_red100;
 	}
 	public virtual void UpdateWeaponDisplay()
 	{
@@ -119,56 +178,12 @@
 			if ( playerWeaponScriptUI )
 			{
 				selectedWeapon = playerWeaponScriptUI.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9;
-				// If the index matches but no rebuild is needed, the later branches fail their
-				// index test, so the picture stays.
-				if ( selectedWeapon == 0 && WeaponSpriteNeeded( weaponImage0 ) )
-				{
-					// A new sprite is built when the texture for the current index changes. An
-					// index outside 0 to 3 leaves the last picture in place.
-					weaponImage.sprite = (UnityEngine.Sprite)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Sprite), "Create", new object[] { weaponImage0, new Rect( 0, 0, weaponImage0.width, weaponImage0.height ), Vector2.zero }, typeof(MonoBehaviour)), typeof(UnityEngine.Sprite));
-					// Kept so WeaponSpriteNeeded can recognise this sprite and later destroy it.
-					weaponSprite = weaponImage.sprite;
-				}
-				else if ( selectedWeapon == 1 && WeaponSpriteNeeded( weaponImage1 ) )
-				{
-					weaponImage.sprite = (UnityEngine.Sprite)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Sprite), "Create", new object[] { weaponImage1, new Rect( 0, 0, weaponImage1.width, weaponImage1.height ), Vector2.zero }, typeof(MonoBehaviour)), typeof(UnityEngine.Sprite));
-					weaponSprite = weaponImage.sprite;
-				}
-				else if ( selectedWeapon == 2 && WeaponSpriteNeeded( weaponImage2 ) )
-				{
-					weaponImage.sprite = (UnityEngine.Sprite)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Sprite), "Create", new object[] { weaponImage2, new Rect( 0, 0, weaponImage2.width, weaponImage2.height ), Vector2.zero }, typeof(MonoBehaviour)), typeof(UnityEngine.Sprite));
-					weaponSprite = weaponImage.sprite;
-				}
-				else if ( selectedWeapon == 3 && WeaponSpriteNeeded( weaponImage3 ) )
-				{
-					weaponImage.sprite = (UnityEngine.Sprite)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Sprite), "Create", new object[] { weaponImage3, new Rect( 0, 0, weaponImage3.width, weaponImage3.height ), Vector2.zero }, typeof(MonoBehaviour)), typeof(UnityEngine.Sprite));
-					weaponSprite = weaponImage.sprite;
-				}
+				ShowWeaponPicture( selectedWeapon );
 				// Slots 1 to 3 read names from indices 1 to 3 and labels from 0 to 2; an empty
 				// name hides its label.
 				for ( slot = 1; slot <= 3; slot++ )
-					if ( playerWeaponScriptUI.ALRANOR_slotWeaponNames[ slot ].Length > 0 )
-					{
-						weaponNameTexts[ slot - 1 ].gameObject.SetActive( true );
-						weaponNameTexts[ slot - 1 ].text = UIStrings.Concat( slot.ToString(), UIStrings.WeaponNameSeparator(), playerWeaponScriptUI.ALRANOR_slotWeaponNames[ slot ] );
-						weaponNameTexts[ slot - 1 ].color = UIColours.instance.Colour_white100;
-						// A selected index of 0 highlights no label, since the loop starts at slot
-						// 1.
-						if ( slot == playerWeaponScriptUI.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9 )
-						{
-							weaponNameTexts[ slot - 1 ].color = UIColours.instance.Colour_red100;
-							// The crosshair colour replaces red only when CrosshairSettings exists
-							// and its toggle is on.
-							if ( CrosshairSettings.instance != null && CrosshairSettings.instance.weaponSelectionColorToggle )
-							{
-								weaponNameTexts[ slot - 1 ].color = CrosshairSettings.instance.crosshairColor;
-							}
-						}
-					}
-					else
-					{
-						weaponNameTexts[ slot - 1 ].gameObject.SetActive( false );
-					}
+					// A selected index of 0 highlights no label, since the loop starts at slot 1.
+					ShowWeaponName( slot, slot == selectedWeapon );
 			}
 		}
 	}
